When a vehicle is being added and the code box holds something that is not a number, closing the window shows the code message and then closes anyway, so everything typed is lost without a question. In the other direction, text that was changed and then put back by hand can still trigger the unsaved warning.

The warning should depend only on whether the form differs from what was loaded, and should list the old and new values. While something is unsaved the title should say so, a changed box should show its loaded value on hover, and F5 should bring that value back in the focused box. Saving must behave as it does now.

The trouble starts in the closing handler. It decides whether to ask by first calling AssignData, which pushes the form into the row, and then looking at RowState. Those two conditions are joined with &&, and the question is the last operand of the same chain. So the question is only reached when the form could be turned into a row, which is a requirement for saving and has little to do with whether the user has typed something.

Take a new vehicle with "12a" in the code box and "Truck" in the type box. On close, int.TryParse fails on "12a", the message from Str00270 appears, focus is set to the code box, and AssignData returns false. The chain stops there, e.Cancel is never set, and the handler goes on to WindowClosingCommon. The user is told about the code and loses "Truck" in the same moment. An entry with a mistake in it is treated as if nothing had been entered.

The opposite error comes from RowState itself. Suppose an existing vehicle has number "100", the user types "200", closes, and answers No. The row now holds "200" and, as the present comment says of ChangedAssign, is Modified. If the user types "100" again and closes, the value is written back, but a DataRow does not return to Unchanged just because a column regains its earlier value. The question comes up for a form that matches what was loaded. A failed save leaves the row in the same condition, since btnSave_Click also assigns before it stores.

Both errors have one cause: the row is used as a record of what the user has done. I could patch the first by asking whenever AssignData returns false, but the code message would still pop up during a close, and the second error would remain. Calling RejectChanges on the row after a refused close would help the second but not the first, and it would make the closing handler responsible for yet more row state.

I prefer to remember, per text box, the text it showed right after loading, and to compare against that. The comparison needs no parsing and no write, so "12a" counts as unsaved input like any other text, and "100" typed back over "200" counts as nothing. In the first example the window now asks, with the lines "- → 12a" and "- → Truck" under the existing message, assuming the new row shows blank boxes. In the second it closes quietly.

To hold that remembered text I pair each box with its column in a small private class, InputField. RefreshData and AssignData already repeat the same four pairs, and the length limits are a third list of the same boxes. With one ordered collection, loading, assigning and comparing all go over the same fields, and a field added later cannot be saved yet forgotten by the warning.

The code box needs its own treatment. Today AssignData writes the code only for ADDNEW and ignores the box in EDIT. I keep that with an IsStored value on the field, and IsChanged respects it, so text in the code box of an existing vehicle neither reaches the row nor raises a warning. The parsing moves into AssignCode unchanged in effect: empty text becomes DBNull, a number is stored as int, and anything else shows the same message, focuses the box and refuses. The code is first in the collection, so a refusal still happens before the other columns are written.

The remembered text is read back from the box after it is set, not taken from the row's string. If a box were to normalise what it is given, comparing with the raw string would report a change nobody made. While RefreshData fills the boxes, the text events may fire with only some fields loaded, so it recomputes the mark once at the end and the final state is right whatever happened in between.

Once the form knows what has changed, showing it costs little. The title gets " *" while any field differs, and it is built each time from the title captured after the mode text has been appended, so marks cannot pile up. A changed box that had a loaded value offers that value as its tooltip. When the box matches again, or when there was no value to show, the tooltip it had at the start comes back.

F5 acts on the focused box alone. Resetting the whole form with one key would be another way to lose an entry without a question, which is exactly the complaint here. A read-only box is skipped, because the code box becomes read-only for automatic numbering and its blank must stay. If no editable field has the focus the key is not marked as handled, so anything else that listens for it still gets it. I should check that no shared window code already gives F5 a meaning.

The question lists values without field names. I have no label texts at hand in the code beyond the column names, and those are not meant for users. The values are short, given limits of 4, 20, 20 and 12 characters, and the marked form stays behind the dialog. Empty text is shown as "-", so a cleared box reads as "100 → -" and not as a dangling arrow. The existing message and caption stay.

A window that fails to load must still close without fuss. The collection starts empty, so a close before the boxes are registered finds nothing changed. Between registration and loading, each field takes the box's current text as its loaded text, which gives the same answer. That makes the null and row count checks on the table unnecessary in the closing handler. DialogResult is still tested first, so a successful save closes without a question even though the boxes differ from what was loaded.

I leave AcceptChanges on the new row in place. The comment beside it explains it by the Modified check on close, which no longer exists, so the comment has to change, but InsertRow probably receives the row in that state today and I see no reason to alter it. The constructor, Code and CallerHandler are what VehicleFindWindow relies on in both modes, and none of them changes.

Tests should pin down the two examples first: a new entry with code "12a" must ask before closing and stay open on No, and "100" changed to "200", refused, then set back to "100" must close without asking. Beyond those, I would check that saving with "12a" still shows the code message and stores nothing, that a failed save leaves the title marked, and that continued entry starts the next vehicle unmarked. For F5, one case should restore a single box while another keeps its change, and one should leave a read-only code box alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Windows;
@@ -44,6 +45,26 @@
         /// </summary>
         private SaveMode m_saveMode;
 
+        /// <summary>
+        /// 저장되지 않은 입력이 있을 때 창 제목 뒤에 붙는 표시
+        /// </summary>
+        private const string UNSAVED_MARK = " *";
+
+        /// <summary>
+        /// 변경 내용을 보여줄 때 빈 값을 대신하는 글자
+        /// </summary>
+        private const string EMPTY_TEXT = "-";
+
+        /// <summary>
+        /// 입력칸 목록 (코드가 가장 먼저 온다)
+        /// </summary>
+        private readonly List<InputField> m_fields = new List<InputField>();
+
+        /// <summary>
+        /// 저장되지 않음 표시가 없는 창 제목
+        /// </summary>
+        private string m_plainTitle = string.Empty;
+
 
         /// <summary>
         /// 원래 코드번호
@@ -105,10 +126,7 @@
                 return;
             }
 
-            this.txtCode.MaxLength = CODE_MAX_LENGTH;
-            this.txtType.MaxLength = 20;
-            this.txtNum.MaxLength = 20;
-            this.txtDistance.MaxLength = 12;
+            this.BuildInputFields();
                                                             
 
             if (!this.LoadDataTable(this.Code))
@@ -123,8 +141,8 @@
                 case SaveMode.ADDNEW:
                 this.Title += J3Main.Properties.Resources.Str04012;
                     this.m_dbObject.GetNewRow(this.m_dtTable);
-                    // Accepting the freshly created row marks it Unchanged, so the Modified check
-                    // on close only fires once the user has actually typed something into it.
+                    // Accepting the freshly created row marks it Unchanged, so it only becomes
+                    // Modified when AssignData writes the form into it.
                     this.m_dtTable.Rows[0].AcceptChanges();
                     break;
 
@@ -132,6 +150,10 @@
                 this.Title += J3Main.Properties.Resources.Str04013;
                     break;
             }
+
+            // Taken once the mode text is in place; the unsaved mark is always added to this text
+            // and never to the current title.
+            this.m_plainTitle = this.Title;
 
             if (!this.RefreshData())
             {
@@ -193,13 +215,13 @@
         /// <param name="e"></param>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (this.DialogResult != true && this.m_dtTable != null && this.m_dtTable.Rows.Count > 0)
-            {
-                // AssignData pushes the form into the row first, and ChangedAssign is what can
-                // move RowState to Modified; the close is cancelled only when the row changed and
-                // the user answers No.
-                if (this.AssignData() && this.m_dtTable.Rows[0].RowState == DataRowState.Modified &&
-                    MsgBox.ShowYesNo(this, J3Main.Properties.Resources.MSG_NOT_SAVED_CLOSE, J3Main.Properties.Resources.Str04011, false) == MessageBoxResult.No)
+            if (this.DialogResult != true && this.HasUnsavedInput())
+            {
+                // The question rests on the text in the form alone. Nothing is parsed or written
+                // into the row here, so input that could not be saved is asked about as well.
+                string message = J3Main.Properties.Resources.MSG_NOT_SAVED_CLOSE + this.DescribeUnsavedInput();
+
+                if (MsgBox.ShowYesNo(this, message, J3Main.Properties.Resources.Str04011, false) == MessageBoxResult.No)
                 {
                     e.Cancel = true;
                     return;
@@ -223,6 +245,11 @@
                 ControlsUtil.PerformClick(this.btnSave);
                 e.Handled = true;
             }
+            else if (e.Key == Key.F5 && (e.KeyboardDevice.Modifiers == ModifierKeys.None))
+            {
+                // The key is passed on when no editable field has the focus.
+                e.Handled = this.RestoreFocusedField();
+            }
         }
 
 
@@ -241,6 +268,109 @@
                 return;
             }
 
+        }
+
+
+        /// <summary>
+        /// 입력칸과 컬럼을 짝지어 목록을 만듦
+        /// </summary>
+        private void BuildInputFields()
+        {
+            // The code is written only for ADDNEW; in EDIT it is shown but never stored. It comes
+            // first so that a refused code stops AssignData before the other columns are written.
+            this.m_fields.Add(new InputField(this.txtCode, "code", CODE_MAX_LENGTH, this.m_saveMode == SaveMode.ADDNEW));
+            this.m_fields.Add(new InputField(this.txtType, "vehicle_type", 20, true));
+            this.m_fields.Add(new InputField(this.txtNum, "number", 20, true));
+            this.m_fields.Add(new InputField(this.txtDistance, "distance", 12, true));
+
+            foreach (InputField field in this.m_fields)
+            {
+                field.Box.TextChanged += this.InputField_TextChanged;
+            }
+        }
+
+
+        /// <summary>
+        /// 입력칸의 글자가 바뀔 때
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void InputField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.UpdateUnsavedMark();
+        }
+
+
+        /// <summary>
+        /// 불러온 값과 다른 입력이 있는지 여부
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedInput()
+        {
+            foreach (InputField field in this.m_fields)
+            {
+                if (field.IsChanged)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// 저장되지 않은 입력을 한 줄에 하나씩 나열 (불러온 값 → 현재 값)
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeUnsavedInput()
+        {
+            // The leading line break leaves an empty line between the question and the values.
+            string text = Environment.NewLine;
+
+            foreach (InputField field in this.m_fields)
+            {
+                if (field.IsChanged)
+                {
+                    text += Environment.NewLine + field.Describe();
+                }
+            }
+
+            return text;
+        }
+
+
+        /// <summary>
+        /// 창 제목과 툴팁에 저장되지 않은 입력을 표시
+        /// </summary>
+        private void UpdateUnsavedMark()
+        {
+            this.Title = this.HasUnsavedInput() ? this.m_plainTitle + UNSAVED_MARK : this.m_plainTitle;
+
+            foreach (InputField field in this.m_fields)
+            {
+                field.RefreshToolTip();
+            }
+        }
+
+
+        /// <summary>
+        /// 포커스가 있는 입력칸을 불러온 값으로 되돌림
+        /// </summary>
+        /// <returns>되돌릴 입력칸이 있었는지 여부</returns>
+        private bool RestoreFocusedField()
+        {
+            foreach (InputField field in this.m_fields)
+            {
+                // A read-only code box belongs to automatic numbering and must stay as it is.
+                if (field.Box.IsKeyboardFocusWithin && !field.Box.IsReadOnly)
+                {
+                    field.Restore();
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -289,11 +419,13 @@
             // refuses an empty table in EDIT.
             DataRow dr = this.m_dtTable.Rows[0];
 
-            this.txtCode.Text = dr["code"].ToString();
-
-            this.txtType.Text = dr["vehicle_type"].ToString();
-            this.txtNum.Text = dr["number"].ToString();
-            this.txtDistance.Text = dr["distance"].ToString();
+            foreach (InputField field in this.m_fields)
+            {
+                field.Load(dr[field.Column].ToString());
+            }
+
+            // The text events fire while only some fields are loaded, so the mark is settled here.
+            this.UpdateUnsavedMark();
             return true;
 
         }
@@ -308,29 +440,52 @@
         {
             DataRow dr = this.m_dtTable.Rows[0];
 
-            if (this.m_saveMode == SaveMode.ADDNEW)
-            {
-                // An empty code field is stored as DBNull instead of being parsed; text that is
-                // not a number is refused.
-                if (this.txtCode.Text == string.Empty)
-                {
-                    TableBase.ChangedAssign(dr, "code", DBNull.Value);
-                }
-                else
-                {
-                    int nCode;
-                    if (!int.TryParse(this.txtCode.Text, out nCode))
+            foreach (InputField field in this.m_fields)
+            {
+                if (!field.IsStored)
+                {
+                    continue;
+                }
+
+                if (field.Box == this.txtCode)
+                {
+                    if (!this.AssignCode(dr))
                     {
-                        MessageBox.Show(J3Main.Properties.Resources.Str00270);
-                        this.txtCode.Focus();
                         return false;
                     }
-                    TableBase.ChangedAssign(dr, "code", nCode);
-                }
-            }
-            TableBase.ChangedAssign(dr, "vehicle_type", this.txtType.Text);
-            TableBase.ChangedAssign(dr, "number", this.txtNum.Text);
-            TableBase.ChangedAssign(dr, "distance", this.txtDistance.Text);
+                    continue;
+                }
+
+                TableBase.ChangedAssign(dr, field.Column, field.Box.Text);
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// 코드 입력칸의 값을 데이터테이블에 넣음
+        /// </summary>
+        /// <param name="_row">값을 넣을 열</param>
+        /// <returns>숫자가 아닌 코드이면 false</returns>
+        private bool AssignCode(DataRow _row)
+        {
+            // An empty code field is stored as DBNull instead of being parsed; text that is
+            // not a number is refused.
+            if (this.txtCode.Text == string.Empty)
+            {
+                TableBase.ChangedAssign(_row, "code", DBNull.Value);
+                return true;
+            }
+
+            int nCode;
+            if (!int.TryParse(this.txtCode.Text, out nCode))
+            {
+                MessageBox.Show(J3Main.Properties.Resources.Str00270);
+                this.txtCode.Focus();
+                return false;
+            }
+            TableBase.ChangedAssign(_row, "code", nCode);
 
             return true;
         }
@@ -521,5 +676,94 @@
             // is what Window_Loaded compares against.
             this.m_cfgForm.SetValue("chkContinueSave", this.chkContinueSave.IsChecked.ToString());
         }
+
+
+        /// <summary>
+        /// 입력칸 하나와 그 입력칸이 다루는 컬럼
+        /// 불러온 값을 기억해서 저장되지 않은 입력인지 판단한다
+        /// </summary>
+        private sealed class InputField
+        {
+            /// <summary>
+            /// 입력칸에 원래 지정되어 있던 툴팁
+            /// </summary>
+            private readonly object m_defaultToolTip;
+
+            /// <summary>
+            /// 입력칸
+            /// </summary>
+            public TextBox Box { get; private set; }
+
+            /// <summary>
+            /// 컬럼 이름
+            /// </summary>
+            public string Column { get; private set; }
+
+            /// <summary>
+            /// 입력한 값이 데이터테이블에 저장되는지 여부
+            /// </summary>
+            public bool IsStored { get; private set; }
+
+            /// <summary>
+            /// 마지막으로 불러온 값
+            /// </summary>
+            public string LoadedText { get; private set; }
+
+            /// <summary>
+            /// 불러온 값과 다른 입력이 있는지 여부
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return this.IsStored && this.Box.Text != this.LoadedText; }
+            }
+
+            public InputField(TextBox _box, string _column, int _maxLength, bool _isStored)
+            {
+                this.Box = _box;
+                this.Column = _column;
+                this.IsStored = _isStored;
+                this.LoadedText = _box.Text;
+                this.m_defaultToolTip = _box.ToolTip;
+                this.Box.MaxLength = _maxLength;
+            }
+
+            /// <summary>
+            /// 값을 입력칸에 넣고 불러온 값으로 기억
+            /// </summary>
+            public void Load(string _text)
+            {
+                this.Box.Text = _text;
+                // Read back from the box, so that the comparison is with what it really shows.
+                this.LoadedText = this.Box.Text;
+            }
+
+            /// <summary>
+            /// 불러온 값으로 되돌림
+            /// </summary>
+            public void Restore()
+            {
+                this.Box.Text = this.LoadedText;
+                this.Box.SelectAll();
+            }
+
+            /// <summary>
+            /// 바뀐 입력칸이면 불러온 값을 툴팁으로 보여줌
+            /// </summary>
+            public void RefreshToolTip()
+            {
+                bool isShowLoaded = this.IsChanged && this.LoadedText != string.Empty;
+                this.Box.ToolTip = isShowLoaded ? this.LoadedText : this.m_defaultToolTip;
+            }
+
+            /// <summary>
+            /// 변경 내용 (불러온 값 → 현재 값)
+            /// </summary>
+            public string Describe()
+            {
+                string before = this.LoadedText == string.Empty ? EMPTY_TEXT : this.LoadedText;
+                string after = this.Box.Text == string.Empty ? EMPTY_TEXT : this.Box.Text;
+                return before + " → " + after;
+            }
+        }
     }
 }
